The stand-in OLAP server can only gain members, so tests cannot cover a saved report whose member has since vanished from its cube. Let a test take a member out, learn whether it was there, and have later queries naming it fail, even when its hierarchy is left empty. A removal should count as a cube update.

AddMember creates a cube on first use, adds the unique name and stamps the update time. Nothing goes the other way, so a test that wants a cube to lose a member has to start over with a second server. Reporting code most likely meets this situation when a cube is rebuilt and an older report still names something that is gone, so it is worth being able to stage it on one server.

Taking the name out of the cube's set is not enough. ExecuteDataSet builds the hierarchies it will check from the members currently held. With only [Time].[2024] in Sales, that set is [Time]. If the member merely disappears, the set becomes empty, references to [Time] are no longer checked, and a query naming [Time].[2024] would go through exactly when it ought to fail. So I keep the removed names per cube and build the hierarchies from present and removed members together: the set stays [Time] while the member set is empty. With [Time].[2023] still there the result is [Time] either way, which is why the gap is easy to miss.

Maintaining a separate hierarchy set in AddMember would also work, but it spreads the prefix logic over more than one place. Remembering names leaves that expression where it is and needs no clean-up when a member comes back, because the removed names only widen the hierarchies and the member set still says what exists. Creating the removed set along with the cube means every cube has one, so neither lookup needs a fallback.

An unknown cube or member gives false and leaves the update time alone; a real removal gives true and stamps it, as an addition does. Names compare without regard to case, like the existing sets. A cube that loses its last member stays, since an empty cube is still a cube. Tests should pin down a removal with a sibling left, removal of the only member of a hierarchy, adding the member back, and the false result. That the cube metadata follows the removal is probable, since it is read from the same members, but it deserves a check too.

@@ -21,6 +21,7 @@
 
         private readonly DatabaseDescriptor descriptor;
         private readonly Dictionary<string, HashSet<string>> cubes = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, HashSet<string>> removed = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, DateTime> updated = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> queries = new List<string>();
 
@@ -37,9 +38,24 @@
             {
                 members = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 cubes.Add(cube, members);
+                removed.Add(cube, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             }
             members.Add(uniqueName);
             updated[cube] = DateTime.Now;
+        }
+
+        /// <summary>Removes a member from a cube, as when the cube is rebuilt without it; the cube itself
+        /// stays. Returns false if there is no such cube or member.</summary>
+        public bool RemoveMember(string cube, string uniqueName)
+        {
+            HashSet<string> members;
+            if (!cubes.TryGetValue(cube, out members) || !members.Remove(uniqueName))
+            {
+                return false;
+            }
+            removed[cube].Add(uniqueName);
+            updated[cube] = DateTime.Now;
+            return true;
         }
 
         /// <summary>The MDX statements received, oldest first.</summary>
@@ -68,9 +84,9 @@
             {
                 throw new InvalidOperationException("The cube was not found.");
             }
-            // Member references are checked only where their hierarchy is one the cube knows;
-            // calculated members and named sets of the query are not.
-            var hierarchies = new HashSet<string>(members.Select(m => m.Substring(0, m.IndexOf("].", StringComparison.Ordinal) + 1)), StringComparer.OrdinalIgnoreCase);
+            // Member references are checked only where their hierarchy is one the cube knows, if only
+            // from removed members; calculated members and named sets of the query are not.
+            var hierarchies = new HashSet<string>(members.Concat(removed[from.Groups[1].Value]).Select(m => m.Substring(0, m.IndexOf("].", StringComparison.Ordinal) + 1)), StringComparer.OrdinalIgnoreCase);
             var calculated = new HashSet<string>(Calculated.Matches(mdx).Cast<Match>().Select(m => m.Groups[1].Value), StringComparer.OrdinalIgnoreCase);
             foreach (Match member in MemberName.Matches(mdx.Substring(0, from.Index)))
             {
